The hand-off to the linked triggers is written out twice in this cinema trigger: once for a skipped story and once for the end of a full run. Both must notify the same objects in the same order and then switch the trigger off, but only a comment ties them together. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour.

When the story is not to play, OnAction walks m_ActionTriggers, sends each element the OnAction message and then calls gameObject.SetActive(false). End_Update does exactly the same once m_StateTimer reaches 0.05f. The two copies differ only in brace style. The comment in the skip branch says it is the same hand-off that End_Update makes, so the equality is intended, yet nothing enforces it. If someone changes how linked objects are notified in one path, the other keeps the old behaviour, and whatever is linked would react differently depending on whether the player saw the story.

I want one private method, ForwardActionAndDeactivate, that holds the loop and the deactivation, called from both places. The deactivation belongs inside it because both paths do it directly after the loop, and the order matters: messages go out while this object is still active. Sharing only the loop would leave that ordering to be repeated by each caller. Another option is to have the skip branch jump to the End state, but that would wait for the timer and run the stage clean-up in End_Enter, which hands back m_BossMonster. On a skipped run that boss has probably never been spawned, so this would change behaviour and likely fail.

The lobby clean-up therefore stays in End_Update, after the shared call. It runs today after gameObject.SetActive(false), and it still does, because the call returns normally and the IsLobbyScene check follows. The timer condition stays with End_Update too, since the skip branch has no delay. The comment in the skip branch can be shortened: it still notes that the stage is not cleared, while the details of the order move to the shared method.

Take two linked objects, A and B. On a skip, the present lines send OnAction to A, then to B, then deactivate this object; the new lines do the same through the call. In End_Update with m_StateTimer at 0.04 nothing happens either before or after. At 0.06 both versions message A, then B, deactivate, and only then look at the lobby check. With an empty m_ActionTriggers the loop body never runs and the object is simply deactivated, again in both versions. An unassigned element fails at the SendMessage call as it does now, before the deactivation; I am not adding a guard, since that would alter what happens.

A test should pin down that both paths message every linked object once, in array order, with the trigger still active while the messages go out and inactive afterwards. For the lobby it should also check that the boss is still returned after the hand-off. The method is private, so nothing outside the class gains an entry point. It remains to be checked that _BaseCinemaTrig has no member of the same name, which seems unlikely.

@@ -144,14 +144,27 @@
             ChangeState((int)eState.Start, null);
         else
         {
-            // Skipping does not clear the stage here. It only forwards OnAction to each linked
-            // trigger before deactivating, the same hand-off End_Update makes after a full run.
-            for (int i = 0; i < m_ActionTriggers.Length; i++)
-            {
-                m_ActionTriggers[i].SendMessage("OnAction");
-            }
-            gameObject.SetActive(false);
-        }
+            // Skipping does not clear the stage here. It only makes the same hand-off that
+            // End_Update makes after a full run.
+            ForwardActionAndDeactivate();
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    /**
+    * @brief   연결된 트리거에 OnAction 을 전달하고 비활성화
+    * @remark  
+    */
+    //-----------------------------------------------------------------------------
+    private void ForwardActionAndDeactivate()
+    {
+        // Every linked trigger is messaged in array order while this object is still active; only
+        // then is it switched off.
+        for (int i = 0; i < m_ActionTriggers.Length; i++)
+        {
+            m_ActionTriggers[i].SendMessage("OnAction");
+        }
+        gameObject.SetActive(false);
     }
 
     //-----------------------------------------------------------------------------
@@ -393,10 +406,7 @@
         // After 0.05 the linked triggers get OnAction and this object deactivates. The lobby path
         // then returns the boss to ObjectManagerInUI and disables the current cinema zone.
         if (m_StateTimer >= 0.05f) {
-            for (int i = 0; i < m_ActionTriggers.Length; i++) {
-                m_ActionTriggers[i].SendMessage("OnAction");
-            }
-            gameObject.SetActive(false);
+            ForwardActionAndDeactivate();
 
             if(PlayHelper.IsLobbyScene() == true)
             {
